Creating and updating a product base send the same eight values, but each has its own complete, hand-numbered parameter list. Nothing keeps the two lists in step, so a new or renamed attribute can easily reach one operation and miss the other. The handling of a failed procedure call is likewise repeated in full in all five operations. The product base values should be defined once for both operations, and a failed call should be recorded in one common way. Callers must notice nothing: procedures, parameter names, values, result codes, returned IDs and log entries stay the same.

StoreProductBase and UpdateProductBase each declare an array of eight SqlParameter objects and fill it slot by slot, from @catalogue_number at index 0 to @all_in_one_pack at index 7. The two blocks match in names, order, second constructor arguments and the attribute each value is read from. The only thing that ties them together is a summary comment on the update worker, which says it sends the same eight named parameters. That is a promise in prose, and nothing in the code enforces it.

This matters because of how such a list changes. A ninth attribute means a larger array size and a new index pair, and that has to happen twice. If someone extends only the create list, a product base is probably saved correctly and then never has that attribute updated, with nothing at compile time to warn about it. A wrong index copied from one block to the other is just as quiet: one slot is overwritten and another stays null until the call runs.

The second repetition is the failure path. All five workers end in a catch block that builds a MessageLogRequest, copies the exception's Source into Description and its Message into Message, sets error priority, the log file and the file request type, writes it, and sets the result to 1. Nothing in those seven logging statements depends on the worker they sit in. The comments admit as much, since two of the blocks say only that the logging is the same as elsewhere.

I want one definition for each of these. BuildProductBaseParams takes the ProductBaseAttributes and returns the filled array of eight, and both product base workers call it. LogWorkerFailure takes the exception, writes the log entry and returns 1, and every catch block assigns that result to localRetVal. The workers are then left with what really differs between them: the procedure they run, and whether they read something back.

I considered going further and putting the whole try/catch into one method that takes a procedure name and an array. The obstacle is the return value. The create workers pass the call's result through Convert.ToInt32 and assign it to a ref argument, while the delete worker for a product base ignores it. A common runner that always converted could turn a delete that succeeds today into a failure if the engine returned something that does not convert. Avoiding that needs two variants or a delegate, and a ref parameter cannot be captured in a lambda. Keeping the short try block in each worker is plainer and leaves that difference easy to see.

I also considered merging the create and update workers into one that takes the procedure name. They have different signatures, because only the create worker has an ID to hand back, so a merged method would carry an argument that is meaningless for half its uses. Sharing the parameter list removes the duplication that can drift and leaves the two operations readable on their own.

One detail in the parameter block is a trap for anyone tidying it. The second constructor argument is a System.Data.DbType, and SqlParameter has no constructor taking a name and a DbType. The call therefore binds to the one that takes a name and an object, and the DbType becomes an initial value that the next statement overwrites. The provider infers the real type from the value that is finally assigned. Switching to constructors that do fix the type could change conversion and padding on the way to the procedures, so I carry those statements over unchanged. Whether the declared types ought to take effect is a separate question, to be settled against the procedures.

Taking a concrete case, suppose the attributes hold the catalogue number "AB-100" and a PiecesInPackage of 6. Today the create worker puts "AB-100" in slot 0 under @catalogue_number and 6 in slot 5 under @pieces_in_package, and the update worker does the same with its own copy of the statements. Afterwards both receive an array from BuildProductBaseParams with "AB-100" in slot 0 and 6 in slot 5. The names and the order are the same, so each procedure gets what it gets now.

For the failure side, suppose deleting a product base throws an exception whose Message is "Timeout expired". Today the catch block writes a request carrying that Message and the exception's Source as Description, with error priority, and sets the result to 1. Afterwards LogWorkerFailure writes a request with those same fields and returns 1, which the worker stores and returns. The public methods still see a value other than 4, so they still report 1 to their callers.

The array must be built afresh on every call. A SqlParameter can belong to only one parameter collection at a time, so holding a single array in a field and refilling it could fail on a second command, and it would also let two concurrent calls overwrite each other's values. BuildProductBaseParams therefore allocates a new array and eight new parameters each time, exactly as the workers do now. I note that in its comment, because caching the array would otherwise look like a harmless saving.

Where an exception can arise also stays put. The parameters are filled before the try block today, so a null attribute holder would throw outside it and would not be logged. The call to BuildProductBaseParams sits in that same position, so this holds afterwards. In the other direction, the log write happens inside the catch block now and still does, one method deeper. If writing the log itself throws, that exception escapes the worker just as it does today.

The comments need care too. The header says that each worker builds a SqlParameter array itself, which is no longer true of two of them, so it should mention the common list and the common failure path. The explanation that the stack trace is not recorded belongs next to the code that builds the request. The update worker's summary can now name the method that guarantees the eight parameters match, and the warning about renaming a parameter should mention both procedures, since one name now feeds both.

Nothing public moves. The core module constructs ProductBaseModule with its core argument and exposes it through a property, and neither the constructor nor any public signature is touched. Both new methods are private. It is still worth checking that BaseModule has no accessible member with either name, since that would give a hiding warning, though I think it unlikely.

A test should use a substitute database engine that records the procedure name and the parameters, if the core module allows one. It should run create and update with the same attributes and check that both arrays hold the same eight names, in the same order and with the same values, and that the two arrays share no parameter instance. A second group should make the engine throw in each of the five operations and check for one log request with the exception's Source and Message, error priority and a public result of 1. For the two create operations it should also check that the ref ID keeps the value the caller passed in.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes product base records and their per-language texts by running stored
  * procedures through the shared MicroCore's database engine. Each public method hands its work to
- * a private worker, which builds a SqlParameter array and runs one procedure inside try/catch. The
+ * a private worker, which runs one procedure with a SqlParameter array inside try/catch. Creating
+ * and updating a product base share one parameter list, and all workers share one failure path. The
  * worker returns 4 on success, or 1 after writing the exception to the InShop log file. The public
  * method then turns every value other than 4 into 1, so callers see 0 for success and 1 for
  * failure, and no exception leaves these methods. Creating a product base or a set of language
@@ -45,33 +46,9 @@
             // Overwritten with 4 in the try block or with 1 in the catch block, so this worker
             // never actually returns 0.
             int localRetVal = 0;
-            // One slot per attribute; each name is a parameter of sp_create_ProductBase, so
-            // renaming one here needs the same change in the procedure.
-            System.Data.SqlClient.SqlParameter[] localSQLParams = new System.Data.SqlClient.SqlParameter[8];
-
-            localSQLParams[0] = new System.Data.SqlClient.SqlParameter("@catalogue_number", System.Data.DbType.AnsiStringFixedLength);
-            localSQLParams[0].Value = inpProductBase.CatalogueNumber;
-
-            localSQLParams[1] = new System.Data.SqlClient.SqlParameter("@type", System.Data.DbType.Int16);
-            localSQLParams[1].Value = inpProductBase.Type;
-
-            localSQLParams[2] = new System.Data.SqlClient.SqlParameter("@kind", System.Data.DbType.Int16);
-            localSQLParams[2].Value = inpProductBase.Kind;
-
-            localSQLParams[3] = new System.Data.SqlClient.SqlParameter("@guarantee", System.Data.DbType.Double);
-            localSQLParams[3].Value = inpProductBase.Guarantee;
-
-            localSQLParams[4] = new System.Data.SqlClient.SqlParameter("@delivery_time", System.Data.DbType.Double);
-            localSQLParams[4].Value = inpProductBase.DeliveryTime;
-
-            localSQLParams[5] = new System.Data.SqlClient.SqlParameter("@pieces_in_package", System.Data.DbType.Double);
-            localSQLParams[5].Value = inpProductBase.PiecesInPackage;
-
-            localSQLParams[6] = new System.Data.SqlClient.SqlParameter("@always_separate_pack", System.Data.DbType.Int16);
-            localSQLParams[6].Value = inpProductBase.AlwaysSeparatePack;
-
-            localSQLParams[7] = new System.Data.SqlClient.SqlParameter("@all_in_one_pack", System.Data.DbType.Int16);
-            localSQLParams[7].Value = inpProductBase.AllInOnePack;
+            // The same parameter list serves UpdateProductBase.
+            System.Data.SqlClient.SqlParameter[] localSQLParams = BuildProductBaseParams(inpProductBase);
+
             try
             {
                 // outProductBaseID is assigned only if both the procedure call and Convert.ToInt32
@@ -84,18 +61,7 @@
             }
             catch (Exception localEx)
             {
-                // The failure becomes an error entry in the InShop log file: the exception's
-                // Source goes into Description and its Message into Message, and the stack trace
-                // is not recorded.
-                Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-                localMR.Description = localEx.Source;
-                localMR.Message = localEx.Message;
-                localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
-                localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
-                localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
-                _MicroCore.LogObjectMod.WriteMessage(localMR);
-                // The exception is swallowed here, so a failed call shows up only as this 1.
-                localRetVal = 1;
+                localRetVal = LogWorkerFailure(localEx);
             }
             return localRetVal;
         }
@@ -120,38 +86,15 @@
 
         /// <summary>
         /// Sends the same eight named parameters as StoreProductBase, but to sp_update_ProductBase;
-        /// nothing is read back from the call.
+        /// BuildProductBaseParams supplies them to both workers. Nothing is read back from the
+        /// call.
         /// </summary>
         private int UpdateProductBase(ProductBaseAttributes inpProductBase)
         {
             // Always replaced by 4 or 1 below, as in StoreProductBase.
             int localRetVal = 0;
 
-            System.Data.SqlClient.SqlParameter[] localSQLParams = new System.Data.SqlClient.SqlParameter[8];
-
-            localSQLParams[0] = new System.Data.SqlClient.SqlParameter("@catalogue_number", System.Data.DbType.AnsiStringFixedLength);
-            localSQLParams[0].Value = inpProductBase.CatalogueNumber;
-
-            localSQLParams[1] = new System.Data.SqlClient.SqlParameter("@type", System.Data.DbType.Int16);
-            localSQLParams[1].Value = inpProductBase.Type;
-
-            localSQLParams[2] = new System.Data.SqlClient.SqlParameter("@kind", System.Data.DbType.Int16);
-            localSQLParams[2].Value = inpProductBase.Kind;
-
-            localSQLParams[3] = new System.Data.SqlClient.SqlParameter("@guarantee", System.Data.DbType.Double);
-            localSQLParams[3].Value = inpProductBase.Guarantee;
-
-            localSQLParams[4] = new System.Data.SqlClient.SqlParameter("@delivery_time", System.Data.DbType.Double);
-            localSQLParams[4].Value = inpProductBase.DeliveryTime;
-
-            localSQLParams[5] = new System.Data.SqlClient.SqlParameter("@pieces_in_package", System.Data.DbType.Double);
-            localSQLParams[5].Value = inpProductBase.PiecesInPackage;
-
-            localSQLParams[6] = new System.Data.SqlClient.SqlParameter("@always_separate_pack", System.Data.DbType.Int16);
-            localSQLParams[6].Value = inpProductBase.AlwaysSeparatePack;
-
-            localSQLParams[7] = new System.Data.SqlClient.SqlParameter("@all_in_one_pack", System.Data.DbType.Int16);
-            localSQLParams[7].Value = inpProductBase.AllInOnePack;
+            System.Data.SqlClient.SqlParameter[] localSQLParams = BuildProductBaseParams(inpProductBase);
 
             try
             {
@@ -162,16 +105,7 @@
             }
             catch (Exception localEx)
             {
-                // Same error logging as in StoreProductBase: Source, Message, error priority, file
-                // request to the InShop log.
-                Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-                localMR.Description = localEx.Source;
-                localMR.Message = localEx.Message;
-                localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
-                localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
-                localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
-                _MicroCore.LogObjectMod.WriteMessage(localMR);
-                localRetVal = 1;
+                localRetVal = LogWorkerFailure(localEx);
             }
             return localRetVal;
         }
@@ -210,14 +144,7 @@
             }
             catch (Exception localEx)
             {
-                Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-                localMR.Description = localEx.Source;
-                localMR.Message = localEx.Message;
-                localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
-                localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
-                localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
-                _MicroCore.LogObjectMod.WriteMessage(localMR);
-                localRetVal = 1;
+                localRetVal = LogWorkerFailure(localEx);
             }
             return localRetVal;
         }
@@ -279,14 +206,7 @@
             }
             catch (Exception localEx)
             {
-                Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-                localMR.Description = localEx.Source;
-                localMR.Message = localEx.Message;
-                localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
-                localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
-                localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
-                _MicroCore.LogObjectMod.WriteMessage(localMR);
-                localRetVal = 1;
+                localRetVal = LogWorkerFailure(localEx);
             }
             return localRetVal;
         }
@@ -330,17 +250,67 @@
             }
             catch (Exception localEx)
             {
-                // Same error logging as the other workers.
-                Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-                localMR.Description = localEx.Source;
-                localMR.Message = localEx.Message;
-                localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
-                localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
-                localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
-                _MicroCore.LogObjectMod.WriteMessage(localMR);
-                localRetVal = 1;
-            }
-            return localRetVal;
+                localRetVal = LogWorkerFailure(localEx);
+            }
+            return localRetVal;
+        }
+
+
+        /// <summary>
+        /// Builds the eight parameters that sp_create_ProductBase and sp_update_ProductBase both
+        /// take. Every call returns new objects, because a SqlParameter can belong to only one
+        /// parameter collection at a time.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter[] BuildProductBaseParams(ProductBaseAttributes inpProductBase)
+        {
+            // One slot per attribute; each name is a parameter of both procedures, so renaming one
+            // here needs the same change in each of them.
+            System.Data.SqlClient.SqlParameter[] localSQLParams = new System.Data.SqlClient.SqlParameter[8];
+
+            localSQLParams[0] = new System.Data.SqlClient.SqlParameter("@catalogue_number", System.Data.DbType.AnsiStringFixedLength);
+            localSQLParams[0].Value = inpProductBase.CatalogueNumber;
+
+            localSQLParams[1] = new System.Data.SqlClient.SqlParameter("@type", System.Data.DbType.Int16);
+            localSQLParams[1].Value = inpProductBase.Type;
+
+            localSQLParams[2] = new System.Data.SqlClient.SqlParameter("@kind", System.Data.DbType.Int16);
+            localSQLParams[2].Value = inpProductBase.Kind;
+
+            localSQLParams[3] = new System.Data.SqlClient.SqlParameter("@guarantee", System.Data.DbType.Double);
+            localSQLParams[3].Value = inpProductBase.Guarantee;
+
+            localSQLParams[4] = new System.Data.SqlClient.SqlParameter("@delivery_time", System.Data.DbType.Double);
+            localSQLParams[4].Value = inpProductBase.DeliveryTime;
+
+            localSQLParams[5] = new System.Data.SqlClient.SqlParameter("@pieces_in_package", System.Data.DbType.Double);
+            localSQLParams[5].Value = inpProductBase.PiecesInPackage;
+
+            localSQLParams[6] = new System.Data.SqlClient.SqlParameter("@always_separate_pack", System.Data.DbType.Int16);
+            localSQLParams[6].Value = inpProductBase.AlwaysSeparatePack;
+
+            localSQLParams[7] = new System.Data.SqlClient.SqlParameter("@all_in_one_pack", System.Data.DbType.Int16);
+            localSQLParams[7].Value = inpProductBase.AllInOnePack;
+
+            return localSQLParams;
+        }
+
+
+        /// <summary>
+        /// Writes a worker's exception to the log file and returns 1, the workers' failure code.
+        /// </summary>
+        private int LogWorkerFailure(Exception inpException)
+        {
+            // The exception's Source goes into Description and its Message into Message; the stack
+            // trace is not recorded.
+            Quaretix.InShop.Misc.Logging.MessageLogRequest localMR = new Quaretix.InShop.Misc.Logging.MessageLogRequest();
+            localMR.Description = inpException.Source;
+            localMR.Message = inpException.Message;
+            localMR.Priority = Quaretix.InShop.Misc.Logging.LogPriority.Error;
+            localMR.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.InShopLog;
+            localMR.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.File;
+            _MicroCore.LogObjectMod.WriteMessage(localMR);
+            // The workers do not rethrow, so a failed call shows up only as this 1.
+            return 1;
         }
 
 
